Clicking Help can fail without a useful result, and the reason is hard to tell. When the shell cannot open a help page, every Win32 failure that carries the usual HRESULT opens the built-in help browser. That includes a page that does not exist, so the user is sent to a browser pointed at nothing. If the built-in browser itself fails, the exception escapes to whatever wizard or editor asked for help. A missing viewer should still fall back to the built-in browser. A missing page, and any failure of that fallback, should instead reach the user as an error message.

Today `OpenHelp` hands the url to `Process.Start` and catches two kinds of failure. A general `Exception` becomes a message through `Dialogs.ShowError`. A `Win32Exception` goes through a switch on `win32Exception.ErrorCode` with a single case, -2147467259, which creates a `HelpBrowser` on the url and shows it. The comments say this value means "no browser installed" and that other Win32 errors are ignored silently.

The trouble is what `ErrorCode` holds on a `Win32Exception`. It is the HRESULT, and for Win32 failures that is generally E_FAIL, which is exactly -2147467259. The actual Win32 error sits in `NativeErrorCode`. So the case is probably matched by almost every shell failure, not just a missing browser. A help page path that points to a file that does not exist is treated like a missing viewer. The user then gets the built-in browser aimed at a page that is not there, instead of being told the page is missing.

A second weakness follows from how catch clauses work. The `HelpBrowser` is built and shown inside the `Win32Exception` handler. An exception thrown inside a catch block is not caught by its sibling `catch (Exception ex)`. If constructing or showing the fallback browser fails, the exception propagates out of `OpenHelp` and through `NavigateTo` or `NavigateToTarget`. It lands in the calling wizard or editor, which call these methods from their help handlers and do not expect them to throw.

I want to classify the failure by its native Win32 code. ERROR_NO_ASSOCIATION (1155) and ERROR_DDE_FAIL (1156) mean the shell found nothing, or nothing working, to open the url with. The built-in browser is the right answer there. ERROR_FILE_NOT_FOUND (2) and ERROR_PATH_NOT_FOUND (3) mean the page itself is missing. A browser cannot help with that, so the user should see the exception's message.

For native codes I do not classify, I keep the existing HRESULT test so that behaviour does not shift for cases I have not reasoned about. I will keep -2147467259 as a named constant with its original meaning noted. The one Win32 path that changes on purpose is the missing page, along with failures that match neither test, which are now shown rather than dropped.

I considered simply switching the existing switch statement from `ErrorCode` to `NativeErrorCode`. That would drop the old fallback for every code not listed, and the built-in browser would silently stop appearing in cases where it works today. A small classifying method that returns true or false is clearer. It also keeps the decision in one place that a test can call directly.

For the fallback, I am moving the `HelpBrowser` creation into its own method with its own try/catch. A failure there becomes a `Dialogs.ShowError` with the exception message, matching how `OpenHelp` already reports non-Win32 errors. Failures stay inside this class, as its callers assume.

Two examples show the difference. Suppose a help url names a local html file that was never installed. `Process.Start` throws a `Win32Exception` with `NativeErrorCode` 2 and `ErrorCode` -2147467259. Under the present lines that matches the case, so a `HelpBrowser` opens on the missing file. Under the new lines, the classifier sees 2, returns false, and the user gets the exception's message. Now suppose a machine has no handler for the url. The exception carries 1155. Today it already opens `HelpBrowser` through the HRESULT match, and the new lines open it too, now because 1155 is listed explicitly. If `new HelpBrowser(url)` throws in that second case, today the exception reaches the caller; afterwards it is shown as an error message.

Nothing public changes shape. `NavigateTo()`, `NavigateTo(string)` and `NavigateToTarget(string)` keep their signatures, and the resource lookup and default-page fallback are untouched. Every caller passing a url or a context id gets the same page opened on success. What a caller could notice is limited to failures: a missing page now produces a message instead of the built-in browser, and the fallback no longer throws out of these methods.

I will update the comments in the catch block, since the new structure makes them false. I will also add a short remark on `NavigateTo(string)` about failure behaviour. A test should pin down the classifier: 1155 and 1156 return true, and 2 and 3 return false. An unknown native code with the E_FAIL HRESULT returns true, which preserves the old fallback. Testing the classifier needs `Win32Exception` instances built with a chosen native code, which the standard constructor taking an int allows.

@@ -19,6 +19,18 @@
         /// Maps context ids to help page urls held in the plug-in's resources.
         /// </summary>
         static System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager(typeof(PluginResource));
+
+        /// <summary>
+        /// HRESULT carried by Win32Exception.ErrorCode that has so far been treated as
+        /// "no browser installed".
+        /// </summary>
+        private const int NoBrowserErrorCode = -2147467259;
+
+        // Native Win32 error codes reported in Win32Exception.NativeErrorCode.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorNoAssociation = 1155;
+        private const int ErrorDdeFail = 1156;
         #endregion
 
 
@@ -36,6 +48,10 @@
         /// We want to use this only for overall help!!!
         /// </summary>
         /// <param name="url">The html page to display. If url is null or empty string (""), the default xHM page is displayed</param>
+        /// <remarks>
+        /// If no program can open the page, the built-in help browser is used instead. If the page
+        /// cannot be found or the built-in browser fails, an error message is shown.
+        /// </remarks>
         public static void NavigateTo(string url)
         {
             // Null or empty falls back to the default page.
@@ -63,6 +79,10 @@
         #endregion
 
         #region Service methods
+        /// <summary>
+        /// Opens the url through the shell, falling back to the built-in help browser when no
+        /// program is available to open it. Failures are reported to the user, never thrown.
+        /// </summary>
         private static void OpenHelp(string url)
         {
             try
@@ -72,16 +92,15 @@
             }
             catch (Win32Exception win32Exception)
             {
-                //ErrorCode for no browser (ms InternetExplorer may have been removed)
-                //Determined in try/catch test only by testing for HTML and URL
-                switch (win32Exception.ErrorCode)
+                // A missing viewer opens the built-in browser; any other Win32 failure, such as
+                // a missing page, is shown as a message.
+                if (IsMissingViewer(win32Exception))
                 {
-                    // Only this error code opens the built-in browser; other Win32 errors are
-                    // ignored silently.
-                    case -2147467259: //ErrorCode for no browser installed!!! (determined through mts testing)
-                        HelpBrowser browser = new HelpBrowser(url);
-                        browser.Show();
-                        break;
+                    ShowInHelpBrowser(url);
+                }
+                else
+                {
+                    Dialogs.ShowError(win32Exception.Message);
                 }
             }
             catch (Exception ex)
@@ -90,6 +109,42 @@
                 Dialogs.ShowError(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Decides whether the shell failed because nothing could open the url, as opposed to
+        /// the url itself being unusable.
+        /// </summary>
+        private static bool IsMissingViewer(Win32Exception win32Exception)
+        {
+            switch (win32Exception.NativeErrorCode)
+            {
+                case ErrorNoAssociation:
+                case ErrorDdeFail:
+                    return true;
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                    // The page itself is missing; the built-in browser could not show it either.
+                    return false;
+            }
+            // Codes not classified above keep the HRESULT test used so far.
+            return win32Exception.ErrorCode == NoBrowserErrorCode;
+        }
+
+        /// <summary>
+        /// Shows the url in the built-in help browser, reporting any failure to the user.
+        /// </summary>
+        private static void ShowInHelpBrowser(string url)
+        {
+            try
+            {
+                HelpBrowser browser = new HelpBrowser(url);
+                browser.Show();
+            }
+            catch (Exception ex)
+            {
+                Dialogs.ShowError(ex.Message);
+            }
+        }
         #endregion
     }
 }
